Saving a family's socioeconomic data always inserts a row, and updating only touches a row that already exists. A caller therefore has to know beforehand which case applies. A wrong guess either attempts a second row for the same family or changes nothing while still reporting success.

We want one operation that records the data correctly whether or not the family already has a row. Its success text should say whether it registered or updated, and a failure should come back as text, as it does for save and update. The existing save and update must keep behaving as they do now.

The table is meant to hold one row per family, with Id_Familia as the value that finds it. There are two ways to write to it today, and each is right for only one starting state. SalvarSitucaoSocioEconomicoDal runs an INSERT whatever the table already holds. AlterarSitucaoSocioEconomicoDal runs an UPDATE filtered by ID_FAMILIA, which reaches only families that already have a row.

The update is the worse trap of the two, because its own summary says that a family with no row updates nothing and still gets the success text. The return value of ExecuteNonQuery is ignored there, so zero rows and one row look alike. A user who fills in the form for a family that was never registered is told that all went well, and the data is gone.

Take family 12 with no row and Valor_Agua set to 80. Today the update runs its statement, matches nothing, and reports "Atualização realizada com sucesso!" with the 80 stored nowhere. Now take family 7, which already has a row, and call save with Valor_Agua at 95. The INSERT is sent again. If the table has a unique key on Id_Familia, the result is an error text; if it does not, family 7 now has two rows with different amounts.

The business layer passes save and update straight through as separate calls, so the choice between them is left to whoever sits above it. I want the data class to make that choice, since it is the one that can ask the table. The new method is GravarSitucaoSocioEconomicoDal, which follows the existing naming, odd spelling included, and takes the same model.

It first counts the rows for the family and then picks the statement. With family 12, the count is 0, so the insert runs, the 80 is stored and the text is "Cadastro realizado com sucesso!". With family 7, the count is 1, so the update runs, the row holds 95 and the text is "Atualização realizada com sucesso!". Both texts already belong to this class, so a screen that displays them needs no new wording, and the caller still learns which of the two happened.

I consider changing the existing methods instead. Making the update insert when nothing matches, or making save overwrite, would change what current callers get from a call that they chose on purpose. Save and update therefore keep their statements, their texts and their error handling, and the combined behaviour is something a caller opts into.

A single MySQL statement with ON DUPLICATE KEY UPDATE is tempting, because it needs no prior count. It only works if Id_Familia carries a unique or primary key, though, and nothing in these statements proves that. Without such a key it would quietly insert a duplicate every time, which is exactly the fault I want to remove. The count gives the right answer with or without the key.

Another shortcut is to run the update first and insert when ExecuteNonQuery returns zero. That number can mean rows matched or rows actually changed, depending on a connection setting. Under the second meaning, rewriting identical values for family 7 would return 0 and lead to an insert. Counting the rows for the key leaves no room for that misreading.

The new method needs both SQL texts and the full set of parameters. Copying them would give the class a second copy of the INSERT, a second copy of the UPDATE and a third copy of about twenty bindings, and a column added later could easily miss one of them. I move the statements into two private constants, SqlInserir and SqlAlterar, and the bindings into one private method, AdicionarParametros. The SQL text itself stays character for character the same.

Sharing the bindings is safe because both statements use the same parameter names, from @Id_FamiliaFk through to @Equipamento, with the same model properties behind them. Parameters are matched by name, so it does not matter that the key comes first in the INSERT and last in the UPDATE. The one difference is @Id_Outros_ProgramasFk, which save binds although its INSERT has no such placeholder. I leave that binding in save alone: neither statement needs it, so the shared part does not carry it, and save goes on passing what it passes now.

The count and the write run on the same open connection, one command after the other, with the first command disposed before the second is created. Since comm is an inherited field, the shared binding method works on whichever command was assigned last, so it has to be called inside the using block of the command it fills. All three callers do so. COUNT(*) always returns one value, and converting it with Convert.ToInt64 avoids depending on the exact integer type that the connector hands back.

Some limits remain. Two simultaneous calls for a new family can both count 0 and both insert; only a unique key on the column can rule that out, and altering the schema is outside this class. If a family already has several rows, the update writes the same values to all of them, which is also what the existing update does. The new method does not clean up such duplicates, but it does not add to them either.

For failures I follow save rather than update: the exception is caught, and the returned text carries only its message after a short introduction. Update places the whole exception in its text, stack trace included, which is more than a screen needs. The finally block checks conn for null before closing it, so an exception that occurs before the assignment cannot cause a second one there. The file's opening comment describes error handling by method, so it has to mention the combined write, and the summary of update should point to it where it admits that a missing row is ignored.

A test against a scratch database should pin down four things. Writing a family with no row gives exactly one row and the registration text. Writing it again with a different Valor_Agua still leaves one row, now with the new amount, and gives the update text. Writing the same values twice must also leave a single row, which guards the reason for counting. Finally, calling update directly for an absent family should still store nothing and return its success text, and a plain save followed by a plain update should still store every column, Profissional and Equipamento included, since both now depend on the shared bindings.

@@ -3,7 +3,8 @@
  * ID_FAMILIA, holding benefit flags, transport flags, monthly cost amounts and the profissional
  * and equipamento columns. Each method opens its own connection through fields inherited from
  * Conexao and calls Close and Dispose on it again in a finally block. Error handling differs by
- * method: saving and updating catch any exception and return a message string, deleting wraps the
+ * method: saving, updating and the combined write, which picks between the two, catch any
+ * exception and return a message string, deleting wraps the
  * exception in a new one and throws it, and the lookup lets exceptions pass to the caller. The
  * lookup fills and returns the same model instance it receives.
  */
@@ -15,6 +16,10 @@
 {
     public class _3SituacaoSocioEconomico : Conexao
     {
+        // Both statements take the parameters bound by AdicionarParametros.
+        private const string SqlInserir = "INSERT INTO TBSITUACAO_SOCIOECONOMICA (Id_Familia, Bolsa_Familia, BPC, Cmic, Vale_Gas, Ceara_Sem_Fome, Outro_Beneficio, Especifica, Onibus, Motocicleta, Bicicleta, Carroca, Carro, Outro_Transporte, Outro_Especifica, Valor_Agua, Valor_Luz, Outros_Custos, profissional, equipamento) VALUES (@Id_FamiliaFk, @Bolsa_Familia, @BPC, @Cmic, @Vale_Gas, @Ceara_Sem_Fome, @Outro_Beneficio, @Especifica, @Onibus, @Motocicleta, @Bicicleta, @Carroca, @Carro, @Outro_Transporte, @Outro_Especifica,   @Valor_Agua, @Valor_Luz, @Outros_Custos, @Profissional, @Equipamento);";
+        private const string SqlAlterar = "UPDATE TBSITUACAO_SOCIOECONOMICA SET BOLSA_FAMILIA = @Bolsa_Familia, BPC = @BPC, CMIC = @Cmic, VALE_GAS = @Vale_Gas, CEARA_SEM_FOME = @Ceara_Sem_Fome, OUTRO_BENEFICIO = @Outro_Beneficio, ESPECIFICA = @Especifica, ONIBUS = @Onibus, MOTOCICLETA = @Motocicleta, BICICLETA = @Bicicleta, CARROCA = @Carroca, CARRO = @Carro, OUTRO_TRANSPORTE = @Outro_Transporte, OUTRO_ESPECIFICA = @Outro_Especifica, VALOR_AGUA = @Valor_Agua, VALOR_LUZ = @Valor_Luz, OUTROS_CUSTOS = @Outros_Custos, Profissional = @Profissional, Equipamento = @Equipamento WHERE ID_FAMILIA = @Id_FamiliaFk";
+
         /// <summary>
         /// Inserts the model as a new row for its Id_FamiliaFK and returns either a success text
         /// or, on any failure, a text with the exception message. Nothing is thrown, so callers
@@ -27,35 +32,10 @@
                 using (conn = new MySqlConnection(strconn))
                 {
                     conn.Open();
-                    string query = "INSERT INTO TBSITUACAO_SOCIOECONOMICA (Id_Familia, Bolsa_Familia, BPC, Cmic, Vale_Gas, Ceara_Sem_Fome, Outro_Beneficio, Especifica, Onibus, Motocicleta, Bicicleta, Carroca, Carro, Outro_Transporte, Outro_Especifica, Valor_Agua, Valor_Luz, Outros_Custos, profissional, equipamento) VALUES (@Id_FamiliaFk, @Bolsa_Familia, @BPC, @Cmic, @Vale_Gas, @Ceara_Sem_Fome, @Outro_Beneficio, @Especifica, @Onibus, @Motocicleta, @Bicicleta, @Carroca, @Carro, @Outro_Transporte, @Outro_Especifica,   @Valor_Agua, @Valor_Luz, @Outros_Custos, @Profissional, @Equipamento);";
-
-                    using (comm = new MySqlCommand(query, conn))
-                    {
-                        // The model's Id_FamiliaFK goes into the Id_Familia column, which the
-                        // update, delete and lookup all use as the row key.
-                        comm.Parameters.AddWithValue("@Id_FamiliaFk", socio.Id_FamiliaFK);
-                        // Flags and amounts are bound with their .NET values, and the connector
-                        // derives each parameter's MySQL type from them.
-                        comm.Parameters.AddWithValue("@Bolsa_Familia", socio.Bolsa_Familia);
-                        comm.Parameters.AddWithValue("@BPC", socio.BPC);
-                        comm.Parameters.AddWithValue("@Cmic", socio.CMIC);
-                        comm.Parameters.AddWithValue("@Vale_Gas", socio.Vale_Gas);
-                        comm.Parameters.AddWithValue("@Ceara_Sem_Fome", socio.Ceara_Sem_Fome);
-                        comm.Parameters.AddWithValue("@Outro_Beneficio", socio.Outro_Beneficio);
-                        comm.Parameters.AddWithValue("@Especifica", socio.Especifica);
-                        comm.Parameters.AddWithValue("@Onibus", socio.Onibus);
-                        comm.Parameters.AddWithValue("@Motocicleta", socio.Motocicleta);
-                        comm.Parameters.AddWithValue("@Bicicleta", socio.Bicicleta);
-                        comm.Parameters.AddWithValue("@Carroca", socio.Carroca);
-                        comm.Parameters.AddWithValue("@Carro", socio.Carro);
-                        comm.Parameters.AddWithValue("@Outro_Transporte", socio.Outro_Transporte);
-                        comm.Parameters.AddWithValue("@Outro_Especifica", socio.Outro_Especifica);
-                        comm.Parameters.AddWithValue("@Valor_Agua", socio.Valor_Agua);
-                        comm.Parameters.AddWithValue("@Valor_Luz", socio.Valor_Luz);
-                        comm.Parameters.AddWithValue("@Outros_Custos", socio.Outros_Custos);
+                    using (comm = new MySqlCommand(SqlInserir, conn))
+                    {
+                        AdicionarParametros(socio);
                         comm.Parameters.AddWithValue("@Id_Outros_ProgramasFk", socio.Id_Outros_ProgramasFK);
-                        comm.Parameters.AddWithValue("@Profissional", socio.Profissional);
-                        comm.Parameters.AddWithValue("@Equipamento", socio.Equipamento);
                         comm.ExecuteNonQuery();
                     }
                 }
@@ -84,7 +64,7 @@
         /// <summary>
         /// Overwrites every stored column except the key on the row whose ID_FAMILIA equals the
         /// model's Id_FamiliaFK. A family with no row updates nothing and still gets the success
-        /// text.
+        /// text; GravarSitucaoSocioEconomicoDal inserts the row in that case.
         /// </summary>
         public string AlterarSitucaoSocioEconomicoDal(_3SituacaoSocioEconomicaModelo _3SituacaoSocioEconomicaModelo)
         {
@@ -94,30 +74,9 @@
                 {
                     conn.Open();
 
-                    using (comm = new MySqlCommand("UPDATE TBSITUACAO_SOCIOECONOMICA SET BOLSA_FAMILIA = @Bolsa_Familia, BPC = @BPC, CMIC = @Cmic, VALE_GAS = @Vale_Gas, CEARA_SEM_FOME = @Ceara_Sem_Fome, OUTRO_BENEFICIO = @Outro_Beneficio, ESPECIFICA = @Especifica, ONIBUS = @Onibus, MOTOCICLETA = @Motocicleta, BICICLETA = @Bicicleta, CARROCA = @Carroca, CARRO = @Carro, OUTRO_TRANSPORTE = @Outro_Transporte, OUTRO_ESPECIFICA = @Outro_Especifica, VALOR_AGUA = @Valor_Agua, VALOR_LUZ = @Valor_Luz, OUTROS_CUSTOS = @Outros_Custos, Profissional = @Profissional, Equipamento = @Equipamento WHERE ID_FAMILIA = @Id_FamiliaFk", conn))
-                    {
-                        // Parameters bind by name, so the key can be added first even though it
-                        // appears last in the SQL.
-                        comm.Parameters.AddWithValue("@Id_FamiliaFk", _3SituacaoSocioEconomicaModelo.Id_FamiliaFK);
-                        comm.Parameters.AddWithValue("@Bolsa_Familia", _3SituacaoSocioEconomicaModelo.Bolsa_Familia);
-                        comm.Parameters.AddWithValue("@BPC", _3SituacaoSocioEconomicaModelo.BPC);
-                        comm.Parameters.AddWithValue("@Cmic", _3SituacaoSocioEconomicaModelo.CMIC);
-                        comm.Parameters.AddWithValue("@Vale_Gas", _3SituacaoSocioEconomicaModelo.Vale_Gas);
-                        comm.Parameters.AddWithValue("@Ceara_Sem_Fome", _3SituacaoSocioEconomicaModelo.Ceara_Sem_Fome);
-                        comm.Parameters.AddWithValue("@Outro_Beneficio", _3SituacaoSocioEconomicaModelo.Outro_Beneficio);
-                        comm.Parameters.AddWithValue("@Especifica", _3SituacaoSocioEconomicaModelo.Especifica);
-                        comm.Parameters.AddWithValue("@Onibus", _3SituacaoSocioEconomicaModelo.Onibus);
-                        comm.Parameters.AddWithValue("@Motocicleta", _3SituacaoSocioEconomicaModelo.Motocicleta);
-                        comm.Parameters.AddWithValue("@Bicicleta", _3SituacaoSocioEconomicaModelo.Bicicleta);
-                        comm.Parameters.AddWithValue("@Carroca", _3SituacaoSocioEconomicaModelo.Carroca);
-                        comm.Parameters.AddWithValue("@Carro", _3SituacaoSocioEconomicaModelo.Carro);
-                        comm.Parameters.AddWithValue("@Outro_Transporte", _3SituacaoSocioEconomicaModelo.Outro_Transporte);
-                        comm.Parameters.AddWithValue("@Outro_Especifica", _3SituacaoSocioEconomicaModelo.Outro_Especifica);
-                        comm.Parameters.AddWithValue("@Valor_Agua", _3SituacaoSocioEconomicaModelo.Valor_Agua);
-                        comm.Parameters.AddWithValue("@Valor_Luz", _3SituacaoSocioEconomicaModelo.Valor_Luz);
-                        comm.Parameters.AddWithValue("@Outros_Custos", _3SituacaoSocioEconomicaModelo.Outros_Custos);
-                        comm.Parameters.AddWithValue("@Profissional", _3SituacaoSocioEconomicaModelo.Profissional);
-                        comm.Parameters.AddWithValue("@Equipamento", _3SituacaoSocioEconomicaModelo.Equipamento);
+                    using (comm = new MySqlCommand(SqlAlterar, conn))
+                    {
+                        AdicionarParametros(_3SituacaoSocioEconomicaModelo);
                         comm.ExecuteNonQuery();
                     }
                 }
@@ -137,6 +96,49 @@
         }
 
         /// <summary>
+        /// Updates the family's row when there is one and inserts it otherwise. The success text
+        /// tells which of the two happened; a failure is returned as a text, not thrown.
+        /// </summary>
+        public string GravarSitucaoSocioEconomicoDal(_3SituacaoSocioEconomicaModelo socio)
+        {
+            try
+            {
+                using (conn = new MySqlConnection(strconn))
+                {
+                    conn.Open();
+
+                    // The rows are counted first because the result of an UPDATE may leave out
+                    // rows that already hold the same values.
+                    bool existe;
+                    using (comm = new MySqlCommand("SELECT COUNT(*) FROM TBSITUACAO_SOCIOECONOMICA WHERE ID_FAMILIA = @Id_FamiliaFk", conn))
+                    {
+                        comm.Parameters.AddWithValue("@Id_FamiliaFk", socio.Id_FamiliaFK);
+                        existe = Convert.ToInt64(comm.ExecuteScalar()) > 0;
+                    }
+
+                    using (comm = new MySqlCommand(existe ? SqlAlterar : SqlInserir, conn))
+                    {
+                        AdicionarParametros(socio);
+                        comm.ExecuteNonQuery();
+                    }
+                    return existe ? "Atualização realizada com sucesso!" : "Cadastro realizado com sucesso!";
+                }
+            }
+            catch (Exception ex)
+            {
+                return $"Erro ao gravar a situação socioeconômica:\n{ex.Message}";
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the socioeconomic row of the model's family and returns a success text. Unlike
         /// save and update, a failure is not turned into a returned text; it is thrown to the
         /// caller.
@@ -168,6 +170,35 @@
                 conn.Close();
                 conn.Dispose();
             }
+        }
+
+        // Binds the model to the current comm. Parameters bind by name, so the same set serves
+        // SqlInserir and SqlAlterar although the key stands in a different position in each.
+        private void AdicionarParametros(_3SituacaoSocioEconomicaModelo socio)
+        {
+            // The model's Id_FamiliaFK is the Id_Familia column, the row key in every method.
+            comm.Parameters.AddWithValue("@Id_FamiliaFk", socio.Id_FamiliaFK);
+            // Flags and amounts are bound with their .NET values, and the connector derives each
+            // parameter's MySQL type from them.
+            comm.Parameters.AddWithValue("@Bolsa_Familia", socio.Bolsa_Familia);
+            comm.Parameters.AddWithValue("@BPC", socio.BPC);
+            comm.Parameters.AddWithValue("@Cmic", socio.CMIC);
+            comm.Parameters.AddWithValue("@Vale_Gas", socio.Vale_Gas);
+            comm.Parameters.AddWithValue("@Ceara_Sem_Fome", socio.Ceara_Sem_Fome);
+            comm.Parameters.AddWithValue("@Outro_Beneficio", socio.Outro_Beneficio);
+            comm.Parameters.AddWithValue("@Especifica", socio.Especifica);
+            comm.Parameters.AddWithValue("@Onibus", socio.Onibus);
+            comm.Parameters.AddWithValue("@Motocicleta", socio.Motocicleta);
+            comm.Parameters.AddWithValue("@Bicicleta", socio.Bicicleta);
+            comm.Parameters.AddWithValue("@Carroca", socio.Carroca);
+            comm.Parameters.AddWithValue("@Carro", socio.Carro);
+            comm.Parameters.AddWithValue("@Outro_Transporte", socio.Outro_Transporte);
+            comm.Parameters.AddWithValue("@Outro_Especifica", socio.Outro_Especifica);
+            comm.Parameters.AddWithValue("@Valor_Agua", socio.Valor_Agua);
+            comm.Parameters.AddWithValue("@Valor_Luz", socio.Valor_Luz);
+            comm.Parameters.AddWithValue("@Outros_Custos", socio.Outros_Custos);
+            comm.Parameters.AddWithValue("@Profissional", socio.Profissional);
+            comm.Parameters.AddWithValue("@Equipamento", socio.Equipamento);
         }
 
         /// <summary>
